A telemetry query can only be narrowed by provider, so when recent agent runs mostly succeeded, the limit is used up before older failures are reached. Let callers ask for only failed or only completed runs, with the limit counting just those. Existing queries must return what they do today.

The query request carries a limit and an optional provider, and nothing about how a run ended. Query filters on the provider, sorts newest first and then takes the limit. A caller interested in failures has to filter the result afterwards, when the limit has already dropped runs. The failures view does count IsFailed over a list it holds, so a stretch of successful runs can probably hide older failures from it.

The outcome therefore has to be tested before Take, next to the provider condition. I want the choice to rest on the record's own IsCompleted and IsFailed, because the routing service and the failures view already use those properties. Comparing a raw status string from the request would create a second definition of failure, and spellings could drift apart. Two booleans would allow a contradictory request, so a small enum with Any, Completed and Failed is clearer.

Take three stored runs, newest first: Completed, Completed, Failed. With a limit of 2, the present lines return the two completed runs, and filtering those for failures gives nothing. With the outcome set to Failed and the same limit, the new condition leaves one run and Take returns it. Asking for Completed returns the first two. With Any, every run passes the new condition and the result is the same as now.

The new parameter goes last and defaults to Any, so calls such as the capture service's Limit: 0 still compile and behave as before. Positional deconstruction of the request would gain a third element; I expect nobody does that, but it is worth a check. TotalStored should remain the count of everything the file holds, as the result's summary says, not the number of matches. Tests should pin the failure behind newer successes, the outcome combined with a provider, cancelled runs appearing under neither narrower choice, and an unchanged default query.

@@ -76,8 +76,21 @@
         status is not null && names.Contains(status.Trim(), StringComparer.OrdinalIgnoreCase);
 }
 
-/// <summary>What to read: at most <paramref name="Limit"/> runs, optionally of one provider.</summary>
-public sealed record DiagnosticsAgentRunTelemetryQueryRequest(int Limit = 100, string? ProviderId = null);
+/// <summary>Which runs to read, by how they ended.</summary>
+public enum DiagnosticsAgentRunTelemetryOutcome
+{
+    /// <summary>Every run, however it ended.</summary>
+    Any,
+
+    /// <summary>Only the runs that ended as completed.</summary>
+    Completed,
+
+    /// <summary>Only the runs that ended in failure; cancelled runs are left out.</summary>
+    Failed,
+}
+
+/// <summary>What to read: at most <paramref name="Limit"/> runs, optionally of one provider and one <paramref name="Outcome"/>.</summary>
+public sealed record DiagnosticsAgentRunTelemetryQueryRequest(int Limit = 100, string? ProviderId = null, DiagnosticsAgentRunTelemetryOutcome Outcome = DiagnosticsAgentRunTelemetryOutcome.Any);
 
 /// <summary>The runs read (newest first) and how many the file holds in all.</summary>
 public sealed record DiagnosticsAgentRunTelemetryQueryResult(bool Succeeded, IReadOnlyList<DiagnosticsAgentRunTelemetryRecord> Records, int TotalStored, string? Error);
@@ -112,6 +125,12 @@
             var records = all
                 .Where(item => string.IsNullOrWhiteSpace(request.ProviderId)
                     || string.Equals(item.Record.ProviderId ?? item.Record.RoutedProviderId, request.ProviderId, StringComparison.OrdinalIgnoreCase))
+                .Where(item => request.Outcome switch
+                {
+                    DiagnosticsAgentRunTelemetryOutcome.Completed => item.Record.IsCompleted,
+                    DiagnosticsAgentRunTelemetryOutcome.Failed => item.Record.IsFailed,
+                    _ => true,
+                })
                 .OrderByDescending(item => item.Record.TimestampUtc)
                 .ThenByDescending(item => item.Line)
                 .Take(Math.Max(0, request.Limit))
